The main window does not always come back where and how the user left it. If it was last closed on a monitor that is no longer connected, it opens outside every screen and cannot be dragged back. If it was maximised, then minimised, and closed from there, the next start forgets that it was maximised. And a single placement value in the user's settings that cannot be read stops the window from opening at all.

The window should always open with a title bar the user can grab, remember that it was maximised, and ignore unreadable values. Placements that are reachable today must be restored exactly as now.

The placement of the main window lives in three string settings: a location, a size and a maximised flag. RestorePlacement converts the first two with type converters, sets StartPosition to Manual, and assigns the results to Location and Size directly. It then runs bool.Parse on the third and maximises the window if that gives true. Nothing between the stored text and the window asks whether the values still make sense on the machine as it is today.

The most damaging case is a change of monitors. Suppose the window was last closed on a right-hand screen, with location "2200, 150" and size "1200, 800", and the client now starts with a single screen whose working area is 1920 by 1040 at the origin. The present lines put the window at 2200, 150. With StartPosition at Manual the system is told not to choose a place itself, so the whole window lies to the right of the only screen. The user sees a running client with no window to take hold of.

The second case is in SavePlacement. The bounds are handled with care there: they come from RestoreBounds whenever the window is not in the normal state. The flag is not, because it only compares WindowState with Maximized at that moment. A window that was maximised, then minimised, and then closed from the task bar has the state Minimized, so the comparison gives "False" and the next start opens a normal window. Had the user clicked the task bar button instead of closing, the window would have come back maximised, so "True" is the honest value to keep.

The third case is the parsing. A location such as "12" or "abc, 40" makes the point converter throw, and bool.Parse throws on anything that is not a boolean. RestorePlacement probably runs while the form is being constructed, and the program starts with Application.Run(new MainForm()), so one damaged value in a settings file would keep the client from starting. Where a window sits is far too small a matter to cost the user the whole program.

For the off-screen case I need a rule for when to step in. Requiring the whole window to be on a screen would be wrong: people do park windows partly over an edge, and those must come back untouched. What matters is whether the title bar can be grabbed. So I take the strip at the top of the saved bounds, as tall as SystemInformation.CaptionHeight, and intersect it with the working area of each screen. If at least 200 pixels of its width and half of its height are visible on one of them, the bounds stand as they are.

The width of 200 is a judgement. When the left part of a window hangs off a screen, what remains visible is the end with the minimise, maximise and close buttons, and a much smaller limit could accept a window that shows only those. On the single 1920 screen, a 1200 wide window saved at x 1700 shows 220 pixels of title bar and stays. The same window at 1800 shows 120 and is moved. Half the height, rather than all of it, tolerates a window whose top edge sits a few pixels above the working area.

When the title bar is out of reach, I move the window onto the screen that Screen.FromRectangle gives for the saved bounds, shrinking it only if it is larger than that working area. In the first example the right-most allowed left edge is 1920 minus 1200, which is 720, and the lowest allowed top is 1040 minus 800, which is 240. The window therefore opens at 720, 150 with its size unchanged. Recentring it on the primary screen would be simpler, but it would discard the part of the saved position that is still usable.

A window narrower than 200 pixels can never meet the width rule, even when it is fully visible. That does no harm, because the move clamps each edge into the working area, and a window already inside it comes out with the same numbers. I prefer relying on that to adding a special case to the test.

For the flag I have to know the state before minimising, and WindowState no longer holds it once the window is minimised. I therefore note it in OnResize: whenever the state is not Minimized, a field records whether it is Maximized. Minimising raises a resize too, but the check skips it, so the earlier answer survives. SavePlacement uses the field only for a minimised window and keeps the direct comparison for the other two states. RestorePlacement also sets the field when it maximises, so the answer is right even before the first resize.

I considered storing the minimised state as well, or adding a setting for the state to return to. Neither is needed. The existing flag already means what I want, and leaving the three settings with their present names and text format means that files written by today's client still load and files written after this still suit it.

For reading, I replace the converters with a small parser for two whole numbers separated by a comma, using int.TryParse with the invariant culture. That is the form the saving lines produce with ConvertToInvariantString, so every value the client writes is read as before. Keeping the converters and catching their failures would need a very broad catch, since they do not promise one specific exception type for bad text. The parser needs System.Globalization, and System.ComponentModel stays in use on the saving side.

Each value falls back on its own. If the size is unreadable or not positive, the form keeps the size it already has. If the location is unreadable, StartPosition is left alone, so the system places the window as it would any other form. If the flag is unreadable, the window opens in the normal state. The size has to be applied before the location is judged, because the reach of the title bar depends on the width, so the order of the two swaps. For readable, reachable values the resulting bounds are the same as today.

The maximised case profits from the same correction. The bounds are put right before WindowState is set to Maximized, so a window that was maximised on a missing monitor has sensible normal bounds to return to when the user restores it.

Tests already construct the form with new MainForm(), so they can set the three settings first and look at the result. I would pin down that a location far beyond every screen yields bounds within a working area, that a fully visible placement comes back with identical numbers, and that text such as "abc, 40" lets construction succeed. For the flag, a shown window should be maximised, minimised and closed, and the setting should then read "True". How a test environment without a window manager reports minimising still has to be checked, so that last case may only be meaningful on a real desktop.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,10 +13,17 @@
     /// <summary>
     /// The main window: the menu, the main tool strips, the dock panel that holds the windows and
     /// the status bar. It keeps the client's shared state (selected draw call, connection state)
-    /// and saves and loads the windows registered for file saving.
+    /// and saves and loads the windows registered for file saving. It opens where the user last
+    /// left it, moved onto a screen if its title bar would be out of reach there.
     /// </summary>
     public class MainForm : Form
     {
+        /// <summary>
+        /// The width of the title bar, in pixels, that must be visible on one screen for the user
+        /// to be able to drag the window. It is more than the width of the title bar's buttons.
+        /// </summary>
+        private const int MinReachableTitleWidth = 200;
+
         public enum ConnectionStateValue
         {
             Connected,
@@ -34,6 +42,8 @@
         private int threadHashCode;
         private int selectedDrawCall;
         private bool preventDrawCallChange;
+        // Whether the window is maximized or, while it is minimized, was so before.
+        private bool restoresToMaximized;
         private ServerLogForm serverLogForm;
         // The types of window that File Open, Save and Export work on, each with its last window
         // (which File Open loads into); Save and Export work on any window of these types.
@@ -280,6 +290,16 @@
             serverLogForm.Activate();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // Minimizing must not overwrite the state that the window goes back to.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                restoresToMaximized = WindowState == FormWindowState.Maximized;
+            }
+            base.OnResize(e);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -459,18 +479,80 @@
         }
 
         /// <summary>
-        /// Restores the window's placement from the user's settings.
+        /// Reads two whole numbers separated by a comma, the form in which SavePlacement stores a
+        /// location or a size, e.g. "40, 60".
+        /// </summary>
+        private static bool TryParsePair(string text, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            string[] parts = text.Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second);
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar of a window with these bounds is visible on one of the
+        /// screens for the user to drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinReachableTitleWidth && visible.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the screen chosen for them, and shrinks them
+        /// only if they are larger than that area.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Restores the window's placement from the user's settings. A value that cannot be read is
+        /// ignored, and a window whose title bar would be out of reach is moved onto a screen.
         /// </summary>
         private void RestorePlacement()
         {
-            TypeConverter pointConverter = TypeDescriptor.GetConverter(typeof(Point));
-            TypeConverter sizeConverter = TypeDescriptor.GetConverter(typeof(Size));
-            StartPosition = FormStartPosition.Manual;
-            Location = (Point)pointConverter.ConvertFromInvariantString(Properties.Settings.Default.MainFormLocation);
-            Size = (Size)sizeConverter.ConvertFromInvariantString(Properties.Settings.Default.MainFormSize);
-            if (bool.Parse(Properties.Settings.Default.MainFormMaximized))
+            // The size comes first: how much of the title bar is visible depends on it.
+            int width;
+            int height;
+            if (TryParsePair(Properties.Settings.Default.MainFormSize, out width, out height) && width > 0 && height > 0)
+            {
+                Size = new Size(width, height);
+            }
+
+            // Without a location, the system places the window.
+            int left;
+            int top;
+            if (TryParsePair(Properties.Settings.Default.MainFormLocation, out left, out top))
+            {
+                Rectangle bounds = new Rectangle(new Point(left, top), Size);
+                StartPosition = FormStartPosition.Manual;
+                Bounds = IsTitleBarReachable(bounds) ? bounds : MoveOntoScreen(bounds);
+            }
+
+            bool maximized;
+            if (bool.TryParse(Properties.Settings.Default.MainFormMaximized, out maximized) && maximized)
             {
                 WindowState = FormWindowState.Maximized;
+                restoresToMaximized = true;
             }
         }
 
@@ -479,7 +561,11 @@
             Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             Properties.Settings.Default.MainFormLocation = TypeDescriptor.GetConverter(typeof(Point)).ConvertToInvariantString(bounds.Location);
             Properties.Settings.Default.MainFormSize = TypeDescriptor.GetConverter(typeof(Size)).ConvertToInvariantString(bounds.Size);
-            Properties.Settings.Default.MainFormMaximized = (WindowState == FormWindowState.Maximized).ToString();
+            // For a minimized window, keep the state that it would have gone back to.
+            bool maximized = WindowState == FormWindowState.Minimized
+                ? restoresToMaximized
+                : WindowState == FormWindowState.Maximized;
+            Properties.Settings.Default.MainFormMaximized = maximized.ToString();
             Properties.Settings.Default.Save();
         }
 
